CleanupConfiguration gives a wrong answer and can stop halfway. If the current user has never saved any settings, the folder that would hold user.config does not exist, and the method returns false even though the log files were deleted and nothing is left to remove. Also, if removing the log files throws, user.config is never touched and stays behind.

A missing user.config, with or without its folder, should count as cleaned up. A failure on the logs should not prevent the attempt on user.config. The method should still return false whenever either part really fails, and should still never throw.

CleanupConfiguration does two unrelated jobs inside a single try block. It first asks Logger.CleanupLogs to remove the log files and keeps the result in deleted. It then opens the per-user configuration to learn its path and calls File.Delete on that path. A bare catch at the end sets deleted to false, whatever went wrong and wherever it happened. That one flag and one catch are the root of both problems.

The first problem comes from how File.Delete treats absence. A missing file is fine, because the call simply returns. A missing folder is not, because the call throws DirectoryNotFoundException. OpenExeConfiguration with PerUserRoamingAndLocal works out a path without creating anything on disk, and the user.config folder normally appears only when a user-scoped setting is first saved. So for a user who has never saved one, FilePath points into a folder that does not exist, the delete throws, and a successful log cleanup is overwritten with false.

Take that user as an example, with CleanupLogs returning true. Today deleted becomes true, File.Delete throws, the catch sets deleted to false, and the caller is told the cleanup failed. With the new code the logs part is true, the missing folder is recognised as nothing left to delete, the user.config part is also true, and the method returns true. If the folder exists but the file does not, the result is true both today and afterwards, which shows how arbitrary the present distinction is.

The second problem is one of order. If CleanupLogs throws, control jumps straight to the catch and user.config is never looked at. I know that CleanupLogs calls Directory.GetFiles on the configured log directory, and that call throws when the folder is missing. Whether CleanupLogs handles this itself still has to be checked, but the existing catch already allows for an exception, so I want the second step to survive one. In that case today's result is false with user.config still on disk. Afterwards the result is still false, because the logs step did fail, but user.config has been attempted as well.

I split the work so that each step has its own try and its own result, and the method returns true only when both are true. The user.config step moves into a private static helper, since it needs nothing from the instance, while the log step stays where it is because it passes this to CleanupLogs. Two try blocks in one body would also work, but the second needs a special case for the missing folder, and the method would then be mostly exception handling with its actual rule buried at the bottom.

For the missing folder I considered testing File.Exists before deleting. It looks simpler, but File.Exists also returns false when the path cannot be examined, for instance for lack of permission, and the method would then claim success over a file that is still there. Catching DirectoryNotFoundException is narrower: it covers the one condition that proves there is nothing to remove. Every other exception still falls through to the general catch and yields false, so a locked or protected user.config is reported as a failure just as it is now. System.IO is needed for the exception type by its short name, and the method already relies on that namespace for the delete.

I compute the user.config result into a local before combining the two. Writing the helper call on the right of a short-circuiting and would skip it whenever the log step came back false, and that would be a step backwards: today a plain false from CleanupLogs, as opposed to an exception, still lets the user.config removal run. Keeping both calls unconditional preserves that and extends it to the case where the log step throws.

For callers the signature is the same and the method still swallows every exception. Two things differ: the result is true where a missing folder used to turn it into false, and user.config can now disappear even though the log cleanup threw. The second deserves a mention in the documentation comment, which at present speaks only of log files and says nothing about user.config or the return value. I want it to describe both steps and what true means.

A test should pin the missing-folder case first: with log files that can be removed and no user.config folder, the result is true. Next to it belongs a user.config held open by another handle without delete sharing, which on Windows must still give false. A third case makes the log step fail while a user.config exists, and checks that the result is false and the file is gone. These tests touch the real per-user path of the running process, so they probably need to save and restore whatever is there.

I leave alone what CleanupLogs itself counts as success. If the log directory is missing and it answers false or throws, the overall answer stays false. One could argue that this too is a case of nothing to clean, but that judgement belongs with the code that searches for the log files, and guessing at it from here would risk hiding a mistyped directory in the configuration.

@@ -110,18 +110,52 @@
         #region Public Methods
 
         /// <summary>
-        /// Delete the log files created on the system.
+        /// Delete the log files created on the system and the user.config file of the
+        /// current user. The user.config file is attempted even if the log files could
+        /// not be removed.
         /// </summary>
+        /// <returns>
+        /// True if both steps succeeded, false if either of them failed. A user.config
+        /// file that does not exist counts as removed.
+        /// </returns>
         public bool CleanupConfiguration()
+        {
+            bool logsDeleted = false;
+
+            try
+            {
+                logsDeleted = Logger.CleanupLogs(this);
+            }
+            catch
+            {
+                logsDeleted = false;
+            }
+
+            //
+            // Always try to remove the user.config file, whatever happened to the log files.
+            //
+            bool userConfigDeleted = DeleteUserConfig();
+
+            return logsDeleted && userConfigDeleted;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Delete the user.config file of the current user.
+        /// </summary>
+        /// <returns>
+        /// True if there is no user.config file left, false if it could not be removed.
+        /// </returns>
+        private static bool DeleteUserConfig()
         {
             bool deleted = false;
 
             try
             {
-                deleted = Logger.CleanupLogs(this);
-
                 //
-                // Get executing file path so that we can find the user.config file and remove it too.
+                // Get executing file path so that we can find the user.config file and remove it.
                 //
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
 
@@ -129,6 +163,15 @@
                 // Remove the user.config file.
                 //
                 System.IO.File.Delete(config.FilePath);
+                deleted = true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //
+                // Delete ignores a missing file but not a missing folder. The folder does not
+                // exist until the user saves a setting, so there is nothing to remove.
+                //
+                deleted = true;
             }
             catch
             {
